The instructions card tells players how many villain targets are in play and, while face up, how many cards are under the shrine, but not what it will do next. Players must work out for themselves that an empty shrine means a flip, or that an advanced game brings a card into play. Once it is flipped, the healing amount, which depends on H, and the advanced damage bonus are not shown at all. Please have the card state its upcoming effect in words on each side, only when there is one. The rules themselves must stay as they are.

The card's own information stops at counts. The constructor registers a count of villain targets in play, and the dependent strings add a count of cards under the shrine with a condition of `!Card.IsFlipped`. Both numbers are raw inputs to rules that live in `AddSideTriggers`, and nothing connects them for the player. A shrine count of zero is the exact condition for the flip at the start of the villain turn, yet the player only sees the number.

The flipped side is worse off. Its end of turn trigger heals villain cards by `this.H - 2`, so the amount varies with H, and an advanced game also adds 1 to damage whose source is a villain target. After the flip the shrine count disappears and only the villain target count remains among these strings, so the side with the more arithmetical effect explains itself least.

I want two sentences, one per side, each with a `Condition` in the same way the shrine count already has one. The flipped sentence does not depend on the shrine, so it belongs in the constructor next to the target count. The front sentence does depend on it, so it sits beside the shrine count in `AddDependentSpecialStrings`. The text has to be computed when it is displayed, because the shrine's contents change during play; that is why I pass a function to `ShowSpecialString` and not a finished string.

The main risk is a text that drifts away from the rule. If I wrote the shrine test and the healing formula a second time for display, a later balance change could leave the card telling players something untrue. So I give the shrine test a single home in `IsShrineEmpty` and the amount one in `EndOfTurnHPGain`, and both the triggers and the texts read them. The advanced trigger's `Count() > 0` becomes the negation of the empty test, which is equivalent because a count is never negative. The trigger order, types and responses stay the same.

Two examples show the difference. With H at 5 and the card flipped in a normal game, today the healing trigger uses 3 and these strings say nothing about it; afterwards the trigger still uses 3 and the card says that villain cards regain 3 HP at the end of the villain turn. In an advanced game the same text goes on to mention the extra 1 damage. On the front side of an advanced game with two cards under the shrine, today the player sees only the count; afterwards the card also says that the top card under the shrine will enter play at the start of the villain turn.

A normal game with cards still under the shrine needs care. Neither start of turn trigger shown there applies, so a sentence would be either false or noise. The condition on the front string therefore requires an empty shrine or an advanced game, and the text method can safely treat a non-empty shrine as the advanced case. I also leave the top card unnamed: whether players are meant to know its identity is a question this class does not answer, and a hint should not leak it.

One case needs checking in the engine. When the last card leaves the shrine in an advanced game, the flip condition becomes true, and whether the flip trigger can still respond in that same phase probably depends on how the engine orders and evaluates triggers. The text promises only that the card enters play, so it is right whichever way that goes, and after the move it reads the shrine afresh.

A test should pin the displayed sentences against the behaviour: no front sentence in a normal game with cards under the shrine, the flip sentence once it is empty, the enter play sentence in an advanced game, and after the flip a healing figure equal to the HP actually gained for at least two values of H. It should also confirm that the front sentence vanishes when the card flips and the flipped one appears in its place.

@@ -19,6 +19,9 @@
         {
 			// Shows players a live count of villain targets.
 			base.SpecialStringMaker.ShowNumberOfCardsInPlay(new LinqCardCriteria((Card c) => c.IsVillain && c.IsTarget, "villain target", true, false));
+			// The flipped side's effects vary with H and the advanced setting, so they are spelled out.
+			SpecialString flippedString = base.SpecialStringMaker.ShowSpecialString(() => GetFlippedSideText());
+			flippedString.Condition = new Func<bool>(() => Card.IsFlipped);
 		}
 
         public override void AddDependentSpecialStrings()
@@ -30,7 +33,42 @@
                 SpecialString specialString = SpecialStringMaker.ShowNumberOfCardsUnderCard(sotE);
                 // The count under the shrine is shown only while this card is face up.
                 specialString.Condition = new Func<bool>(() => !Card.IsFlipped);
+                // In a normal game nothing is announced while cards remain under the shrine.
+                SpecialString startOfTurnString = SpecialStringMaker.ShowSpecialString(() => GetStartOfTurnText());
+                startOfTurnString.Condition = new Func<bool>(() => !Card.IsFlipped && (IsShrineEmpty() || GameController.Game.IsAdvanced));
             }
+        }
+
+        // Used by both the healing trigger and the text that announces it.
+        private int EndOfTurnHPGain
+        {
+            get { return this.H - 2; }
+        }
+
+        // Used by both the start of turn triggers and the text that announces them.
+        private bool IsShrineEmpty()
+        {
+            return base.FindCard("TheShrineOfTheEnnead").UnderLocation.Cards.Count() == 0;
+        }
+
+        private string GetStartOfTurnText()
+        {
+            if (IsShrineEmpty())
+            {
+                return "This card will flip at the start of the villain turn.";
+            }
+            // Only shown in advanced games. The card is not named, so its identity is not given away.
+            return "The top card under the shrine will enter play at the start of the villain turn.";
+        }
+
+        private string GetFlippedSideText()
+        {
+            string text = "Villain cards will regain " + EndOfTurnHPGain + " HP at the end of the villain turn.";
+            if (GameController.Game.IsAdvanced)
+            {
+                text += " Damage dealt by villain targets is increased by 1.";
+            }
+            return text;
         }
 
         public override void AddSideTriggers()
@@ -41,18 +79,18 @@
             if (!base.Card.IsFlipped)
             {
                 // Flips only when the shrine has no cards under it.
-                base.AddSideTrigger(AddStartOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => base.FlipCard(this), TriggerType.FlipCard, (PhaseChangeAction p) => base.FindCard("TheShrineOfTheEnnead").UnderLocation.Cards.Count() == 0));
+                base.AddSideTrigger(AddStartOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => base.FlipCard(this), TriggerType.FlipCard, (PhaseChangeAction p) => IsShrineEmpty()));
                 if (GameController.Game.IsAdvanced)
                 {
                     // This condition needs at least one card under the shrine and the flip needs
                     // none, so at a given moment only one of them holds.
-                    base.AddSideTrigger(AddStartOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => base.MoveIntoPlay(this.TurnTakerController, base.FindCard("TheShrineOfTheEnnead").UnderLocation.TopCard, base.TurnTaker), TriggerType.MoveCard, (PhaseChangeAction p) => base.FindCard("TheShrineOfTheEnnead").UnderLocation.Cards.Count() > 0));
+                    base.AddSideTrigger(AddStartOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => base.MoveIntoPlay(this.TurnTakerController, base.FindCard("TheShrineOfTheEnnead").UnderLocation.TopCard, base.TurnTaker), TriggerType.MoveCard, (PhaseChangeAction p) => !IsShrineEmpty()));
                 }
             }
             else
             {
                 // Each villain card gains H minus 2 HP; if H is 5, that is 3 HP.
-                base.AddSideTrigger(base.AddEndOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => base.GainHP(base.DecisionMaker, (Card c) => c.IsVillain, this.H - 2, null, false, null, null), TriggerType.GainHP, null));
+                base.AddSideTrigger(base.AddEndOfTurnTrigger(base.TurnTaker, (PhaseChangeAction p) => base.GainHP(base.DecisionMaker, (Card c) => c.IsVillain, EndOfTurnHPGain, null, false, null, null), TriggerType.GainHP, null));
                 if (GameController.Game.IsAdvanced)
                 {
                     // Adds 1 to damage whose source is a villain target.
